Assigning DataCommand on a DataMenuItem after the item is already bound gives no change notification, so a button that read the property earlier keeps the old command, or none at all. Replacing the command at any time should reach bound controls, just as the item's other properties do. Existing code that sets, reads or overrides DataCommand must keep compiling, and the command should still start as null.

DataCommand on DataMenuItem is declared as a bare get and set, so writing to it stores the reference and does nothing else. The file's opening comment says that the other properties go through the base SetProperty, and the comment on DataCommand itself admits that this one does not. In a bindable item that is a real gap: a binding reads the property once, when it attaches, and needs a change notification to read it again. Whether the command reaches the button therefore depends on which happens first, the assignment or the binding.

Take an item that is bound while DataCommand is still null, and is then given a new DelegateCommand<string>. Today the property holds the new command, but no notification is raised, so the button keeps the null it read and a click does nothing. With the setter going through SetProperty, the field moves from null to the new command, the change is announced under the name DataCommand, and the button picks it up. Swapping command A for command B on a live item has the same fault today, with the button still running A, and the same remedy.

I give the property a private backing field alongside the item's other fields and route the setter through SetProperty. The alternative is to require every caller to assign the command before the item is shown, but that leaves a hidden ordering rule on one property alone. HyperLinkCommand, whose comment already describes assignment through SetProperty, shows that the pattern suits commands here. The field gets no initial value, so an item whose command was never set still returns null, and I add no placeholder command.

The property stays public and virtual with the same type, so code that sets or reads it compiles as before, and so does an override. An override that keeps its own storage does not gain the notification, though, because it bypasses this setter; I say so in the comment, and any such subclass still has to be checked. The one difference a caller can notice is a change event where there was none. Assigning the same instance twice should stay quiet if the base SetProperty compares values first, as it probably does. Three comments also become false and need mending: the opening summary, the remark on DataCommand, and the one on HyperLinkCommand that contrasts the two.

A test should subscribe to PropertyChanged on a DataMenuItem, assign a command, and expect one event named DataCommand with the getter returning that same instance. A second assignment with a different command should raise another event. It is also worth pinning that a fresh item returns null for DataCommand, so that the starting state does not drift.

@@ -1,6 +1,6 @@
 /*
- * Bindable view-model items for a performance panel, both derived from MenuItem. Every property
- * except the two auto-property commands is written through the base SetProperty. DataMenuItem is
+ * Bindable view-model items for a performance panel, both derived from MenuItem. Every property,
+ * the commands included, is written through the base SetProperty. DataMenuItem is
  * one entry: an ID, a command string, a numeric value, up to three text lines each with its own
  * visibility flag, a unit and an automation id, plus a string-parameter command.
  * SystemPerformanceMenuItem is the panel itself: a percentage held as text and as a number, a
@@ -37,6 +37,11 @@
         private bool _valueVisibility_3 = false;
         private string _unit = string.Empty;
         private string _automationIDButton = string.Empty;
+        /// <summary>
+        /// Has no initial value, unlike the strings above: an entry has no command until one is
+        /// assigned.
+        /// </summary>
+        private DelegateCommand<string> _dataCommand;
         #endregion
 
         #region Properties
@@ -114,10 +119,15 @@
 
         #region commands
         /// <summary>
-        /// A plain auto-property, unlike the rest: assigning a new command does not go through
-        /// SetProperty, and it stays null until set.
-        /// </summary>
-        public virtual DelegateCommand<string> DataCommand { get; set; }
+        /// Stays null until set. Assigning a command goes through SetProperty, so a control that
+        /// was bound earlier picks up the new command.
+        /// An override that keeps its own storage has to raise the change notification itself.
+        /// </summary>
+        public virtual DelegateCommand<string> DataCommand
+        {
+            get { return this._dataCommand; }
+            set { this.SetProperty(ref this._dataCommand, value); }
+        }
         #endregion
 
     }
@@ -237,7 +247,7 @@
         }
 
         /// <summary>
-        /// Starts null; unlike DataCommand, assigning it goes through SetProperty.
+        /// Starts null; as with DataCommand, assigning it goes through SetProperty.
         /// </summary>
         public DelegateCommand HyperLinkCommand
         {
